The raw log's award line for a dive gives the judges' marks in a row but never says which judge gave which. If an award is still missing, the row shows only a blank placeholder, and someone at the scoring table has to count columns to find the judge to chase.

Callers of ScoresIn should be able to ask for the judge numbers to appear above the awards, lined up with them, and for any judges without an award to be named underneath. This must be optional: existing calls should log exactly what they log today.

ScoresIn walks dive.FilteredAwards, keeps the awards whose JudgeNumber is within the pattern's NumberOfJudges, and turns each one into a short piece of text in the execution builder. JudgeNumber is used only by that filter and never reaches the log. The reader gets a row of marks, some with an Ex or Sy in front, and has to assume that the first column is judge 1 and so on. That may well hold, but nothing on the line confirms it.

The gap matters most when an award is missing. The loop then puts "___ " in the row so that later columns stay aligned, which shows that something is absent but not whose it is. With a large panel, counting along to the placeholder is slow and easy to get wrong, and the log already has the number to hand at that very moment.

I want this as an option on ScoresIn and not as a separate method. A second method would need the same filter, the same award text and the same Ex and Sy handling, and the two could drift apart until the numbers no longer sat over the right marks. An optional last parameter, showJudges, defaulting to false, keeps one loop in charge of both rows. Callers that pass tag or calculated, by position or by name, still compile and mean the same. Since the method's signature does change, any assembly compiled against the old one has to be rebuilt, which probably happens anyway when the solution builds.

I also considered writing the number into each cell, something like J3 directly before the mark. That would widen every column and crowd the Ex and Sy prefixes, making the row harder to scan. A heading row leaves the award row itself untouched, so the familiar line reads the same with or without the option, and anyone comparing it with older logs sees the same text.

Alignment is the one delicate part. A cell is sScore plus a space, with two more characters when it has an Ex or Sy prefix, so a fixed heading width would be wrong for some panels. I therefore build the cell as a string first, append it to execution, and pad the judge label to that cell's own Length. Whatever the width of sScore, the next label starts exactly where the next award starts. If an sScore such as "*10.0" comes through at five characters, its cell is six long, and the label above it is padded to six as well.

For the missing judges, I collect the number in the same branch that assigns the placeholder. That ties the two together: a judge is named below the row exactly when the row shows "___ " for that judge. Deciding it again elsewhere from the award value would risk a second, slightly different idea of what missing means. An award that gets its text from any other branch is not listed.

Take three judges whose sScore values are "7.5 ", "6.0 " and "___ ", with no prefixes and a call that is not calculated. Today the row is a tab followed by "7.5  6.0  ___  " and nothing says who the third column is. With showJudges set, a row with a tab and "J1   J2   J3   " comes first, then the very same award row, then a tab and "No award: J3". Without the option, both new builders stay empty and only the award row is logged, as now.

A prefixed case shows why the padding follows the cell. An execution judge with "8.0 " and a synchronization judge with "7.0 " give "Ex8.0  Sy7.0  " today, each cell seven characters wide. If those are judges 1 and 2, the heading becomes "J1     J2     ", so J2 stands over the S of Sy. When no award passes the filter, the heading is empty and is skipped, so the option does not produce an extra blank row.

The per-judge row is left out when a call is calculated and has no tag; such a call prints only the award and total. The heading and the list of judges describe that row, so they belong inside the same condition, and showJudges then adds nothing. Printing column numbers with no columns below them would be confusing. I extend the comment there to say so, and the description at the top of the file should mention the new ability too.

A test should capture the messages sent to a logger and pin down four things: that a call without the option gives the same messages as before, that each label begins at the same offset as its award for plain and prefixed cells, that the list names only judges shown with the placeholder and disappears when every award is in, and that a calculated call with no tag logs neither of the new rows even with the option set.

@@ -1,6 +1,7 @@
 /*
  * Writes plain progress lines for a diving meet (round ends, the next dive, judges' awards and
- * totals) through the logger under event id 900, with RawLog as the shared path. RawNewLog
+ * totals) through the logger under event id 900, with RawLog as the shared path. On request,
+ * ScoresIn also heads the awards with judge numbers and names the judges without one. RawNewLog
  * repoints the NLog target named "raw" to a file per meet and event, so calling RunEvent before an
  * event's dives sends later output to that event's file.
  */
@@ -57,9 +58,16 @@
             RawNewLog(logger, divingEvent.DivingMeetId, divingEvent.EventNumber.GetValueOrDefault(), divingEvent.Id);
         }
 
-        public static void ScoresIn(this ILogger logger, Dive dive, Diver diver, string tag = "", bool calculated = false)
+        // With showJudges, the per-judge line gets a heading of judge numbers above it and, when
+        // any award is missing, a line below it naming the judges concerned.
+        public static void ScoresIn(this ILogger logger, Dive dive, Diver diver, string tag = "", bool calculated = false,
+                                    bool showJudges = false)
         {
             StringBuilder execution = new StringBuilder();
+            // These two stay empty unless showJudges is set.
+            StringBuilder heading = new StringBuilder();
+            StringBuilder missing = new StringBuilder();
+
             // Awards from judges numbered above the pattern's judge count are skipped.
             foreach (var awardRecord in dive.FilteredAwards.Where(a => a.JudgeNumber <= dive.Diver.DivingEvent.JudgePattern.NumberOfJudges))
             {
@@ -80,19 +88,35 @@
                     // A missing award prints as a 4-character placeholder so later columns stay
                     // aligned.
                     sScore = "___ ";
+
+                    if (showJudges)
+                    {
+                        missing.Append($" J{awardRecord.JudgeNumber}");
+                    }
                 }
+
+                string cell;
 
                 if (awardRecord.JudgeType == Enums.JudgeType.Execution)
                 {
-                    execution.Append("Ex" + sScore + " ");
+                    cell = "Ex" + sScore + " ";
                 }
                 else if (awardRecord.JudgeType == Enums.JudgeType.Synchronization)
                 {
-                    execution.Append("Sy" + sScore + " ");
+                    cell = "Sy" + sScore + " ";
                 }
                 else
                 {
-                    execution.Append(sScore + " ");
+                    cell = sScore + " ";
+                }
+
+                execution.Append(cell);
+
+                if (showJudges)
+                {
+                    // Padding to the cell's own length keeps each number above its award,
+                    // whatever the prefix or the width of the award.
+                    heading.Append($"J{awardRecord.JudgeNumber}".PadRight(cell.Length));
                 }
             }
 
@@ -103,10 +127,22 @@
             }
 
             // A calculated call with no tag prints only the award and total, not the per-judge
-            // line.
+            // line. The heading and the missing judges belong to that line, so they are left out
+            // with it.
             if (!calculated || !String.IsNullOrWhiteSpace(tag))
             {
+                if (heading.Length > 0)
+                {
+                    logger.RawLog($"\t{heading}");
+                }
+
                 logger.RawLog($"\t{execution}");
+
+                if (missing.Length > 0)
+                {
+                    // Each entry in missing brings its own leading space.
+                    logger.RawLog($"\tNo award:{missing}");
+                }
             }
 
             if (calculated)
